For return 6, the DDT balance reaches the report only as one signed figure, Tot_CoDpTaxPyblRfnd, which goes negative when more was paid than is payable. A form with separate boxes for tax payable and refund due cannot be filled from that. Please also supply the two amounts separately, as Tot_CoDpTaxPybl and Tot_CoDpTaxRfnd, never negative, and keep the existing signed entry as it is.

The present code takes DdtPayable minus DdtPaid and writes the result into mDicReplacements under the single name Tot_CoDpTaxPyblRfnd. The sign is the only thing that tells a balance still owed from an overpayment. A replacement dictionary is probably consumed by plain substitution, so a layout with one box for payable and another for refund has no way to choose between them or to drop the minus sign. The split has to happen here, where the number is still a double.

With 1500 payable and 1000 paid, the present line writes 500 under Tot_CoDpTaxPyblRfnd and nothing else. The new code writes the same 500 there, then 500 under Tot_CoDpTaxPybl and 0 under Tot_CoDpTaxRfnd. With 1000 payable and 1500 paid, the signed entry is -500 both before and after, while the new entries receive 0 and 500. When the two sides are equal, neither branch is taken and both new amounts stay at 0.

I keep the signed entry because existing layouts may already print it, and changing its meaning would alter their output. I also pass the same two false arguments to ParseReplDbl_2 for the new names, so all three amounts are formatted alike. Writing only the side that applies would be shorter, but then the other name might be left unfilled in the finished report, so I always write both. Plain comparisons suit this better than negating and clamping, since an exactly settled balance then never passes through a negated zero.

The writing of the three entries goes into its own small method that takes the net amount, and the place that works out the difference simply calls it. That keeps the sign rule in one spot. I leave the reading and conversion of the two totals alone, because the need is about how the balance is presented, not how it is obtained. SetData is called without arguments as part of building the report, and its signature stays the same, so nothing changes for its caller. Two things still have to be checked: that no other part of the program already uses either new name for something else, and how ParseReplDbl_2 renders a zero, since a box may be expected to show blank or 0. It may also derive suffixed keys from the name it is given, as the existing entry would already show, and layouts would then need to follow the same pattern.

A test should pin down the three cases of underpaid, overpaid and exactly settled, looking at all three entries each time. The signed entry must match what it gives today, the two new ones must never be negative, and at most one of them may be above zero. The overpaid case matters most, because a swapped sign there would present a refund as tax still due.

@@ -171,7 +171,8 @@
                 double DdtPayable = Convert.ToDouble(strRepl);
                 // Payable minus paid, e.g. 1500 - 1000 = 500; the result is negative when more was
                 // paid than is payable.
-                uITR.ParseReplDbl_2(mDicReplacements, "Tot_CoDpTaxPyblRfnd", DdtPayable - DdtPaid, false, false);
+                // ProcessDdtMisc writes it both as it is and split by its sign.
+                ProcessDdtMisc(DdtPayable - DdtPaid);
             }
             if (mRepOptions.ReportModule == eModules.IT_RetForm_7)
             {
@@ -187,6 +188,32 @@
             }
 
             MiscTot();
+        }
+        /// <summary>
+        /// Writes the DDT balance of return 6 into mDicReplacements three ways: signed under
+        /// Tot_CoDpTaxPyblRfnd, and split into Tot_CoDpTaxPybl and Tot_CoDpTaxRfnd for forms that
+        /// have a separate box for each.
+        /// </summary>
+        /// <param name="pNetDdt">Payable minus paid; negative when more was paid than is payable.</param>
+        private void ProcessDdtMisc(double pNetDdt)
+        {
+            double Pybl = 0;
+            double Rfnd = 0;
+            // At most one side is above zero; both stay 0 when the tax is exactly settled.
+            if (pNetDdt > 0)
+            {
+                Pybl = pNetDdt;
+            }
+            else if (pNetDdt < 0)
+            {
+                // Shown without its sign, e.g. 1000 - 1500 = -500 gives a refund of 500.
+                Rfnd = -pNetDdt;
+            }
+
+            uITR.ParseReplDbl_2(mDicReplacements, "Tot_CoDpTaxPyblRfnd", pNetDdt, false, false);
+            // Both sides are always written, so the one that does not apply carries 0.
+            uITR.ParseReplDbl_2(mDicReplacements, "Tot_CoDpTaxPybl", Pybl, false, false);
+            uITR.ParseReplDbl_2(mDicReplacements, "Tot_CoDpTaxRfnd", Rfnd, false, false);
         }
         /// <summary>
         /// Writes three derived entries into mDicReplacements from stored final values: XI_LtXmptI,
